Every time any robot network is added, removed or changed, the smart pad is switched back on for every robot that is not in a shared-pendant team. A user who hid the pad on a standalone robot loses that choice through an unrelated event.

Outside shared-pendant teams, pad visibility should belong to the user, including a pad found already hidden there. Inside such a team the first member still shows the pad and the others hide it. A pad hidden for a team must be shown again once its controller no longer serves a hidden member, even if the robot is gone.

The present rule has only two answers. IsSmartPadVisible returns true for a null robot, for a robot without a team and for a team whose SharedPendant is off; otherwise it returns whether the robot stands at index 0 of the member list. RefreshSharedPendantVisualization then hands that answer to SetSmartPadVisibility for every pair it gets from GetAllControllers. So "this robot has nothing to do with a shared pendant" and "this robot must show its pad" are the same value, and both end in a write.

That would be harmless if the refresh ran only for the robots concerned, but it deliberately covers all of them. The header comment says the recomputation happens whenever a network is added or removed or a watched one changes, and for every robot's controller in the world. The result is that a user's own setting on an unrelated robot survives only until the next network event somewhere in the layout.

A concrete case makes it plain. Robot R has no team, and the user has set Accessories::Smartpad on its controller to false. Some other network is added. Today IsSmartPadVisible gives true for R, and smartPad.Value becomes true, so the pad reappears. With the new rule R's role is LeaveAlone, its controller is not among those hidden for a team, and the property stays false.

The cause is a missing third answer, so I want the decision to return one of three roles: leave the pad alone, show it for the team, or hide it for the team. A nullable bool could carry the same information, but null meaning "do not touch" is easy to misread in a condition, and the words matter here. A small private enum keeps the meaning next to the values and leaves the public surface as it is.

Simply skipping robots outside shared teams is not enough, though. The unconditional true is also what brings a pad back when a team is dissolved or its shared pendant is switched off. Without a replacement for that, a second member would keep a hidden pad for good. The class therefore has to remember which controllers it hid, and show those again when the reason goes away.

The second case covers this. A team has members A and B with SharedPendant on: A is at index 0 and shows its pad, B is at index 1 and hides it, both before and after the change. Now SharedPendant goes off and a refresh runs. Today both get true. Under the new rule both roles are LeaveAlone, B's controller is in hiddenControllers and is therefore set to true, and A's controller is not written at all. The visible outcome is the same unless the user has hidden A's pad since, in which case it now stays hidden.

I considered remembering the pad's earlier value and restoring exactly that. The trouble is a pad that is already hidden when the class first sees its robot as a later team member. It may be the user's choice, or it may be what an earlier session hid and a saved layout brought back, and nothing in the value tells them apart. Restoring "hidden" would strand the second kind. So a pad that has been hidden for a team always comes back shown, which matches what happens today when a robot leaves such a team.

The reverse ambiguity remains outside teams. If a layout arrives with a hidden pad on a robot that is in no shared team, the class treats it as the user's choice, whereas today the next refresh would show it. That follows directly from giving the user ownership, and the pad can still be switched on by hand. I accept it rather than guess.

For the refresh I prefer to work out all roles first and apply them afterwards. The pairs are per robot while the pad is per controller, and two robots could probably lead to the same controller. Collecting the roles in a dictionary keyed by controller keeps the last robot's role, which is also the last write in the present loop. It also means that visibility is no longer changed while the pairs are still being produced.

Release then compares the remembered controllers with the fresh roles. Anything whose role is not HideForTeam, or which has no role at all, is forgotten and shown. The "no role" case is one the present loop cannot handle: a controller that no robot leads to any more gets no pair, so its pad stays as it was. With a memory of what was hidden, showing it again is natural, since no hidden member uses it.

The memory must not hold on to components that are gone. Before comparing, controllers whose IsValid is false are dropped without being written to, because changing a property on a removed component is at best pointless. If such a component comes back as a later team member, the next refresh finds the role and records it again. The set relies on component equality; the member lookup with IndexOf already does so for robots, and I assume the resolver probably hands back equal objects for the same controller, which is worth checking.

A null controller needs a new home. SetSmartPadVisibility skips it today, but a dictionary cannot take a null key, so the check has to come earlier, where the roles are gathered. Once it sits there, every controller that reaches SetSmartPadVisibility is non-null, and the guard and its sentence in the comment would be dead weight. I move the check rather than keep two of them, and say in the comment on GetAllControllers that the controller may be null.

What happens inside a shared team stays as it is. The first member is shown on every refresh, even if the user hid it, because the team needs one visible pendant. A robot that is not found in the member list still gets -1 and is hidden. One render is still requested at the end of each refresh. A member promoted to first place is shown once by the release and once by its role, both with true, which is harmless and not worth a special case.

A test should pin down the standalone robot with a false property across a refresh, the A and B team through sharing on and off, and a change of order in which B becomes first. It should also cover a hidden controller whose robot disappears while the controller stays valid, one that becomes invalid and must not be written, and a null controller among the pairs. For the team cases I would also check that a pad already hidden on joining comes back shown, since that is the deliberate choice here.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides the smart pad on robot controllers according to team settings. In a team with a
  * shared pendant, only the first member's controller shows it and the other members' controllers
- * hide it; robots outside such a team keep it shown. Whenever a robot network is added or removed,
- * or a watched network changes, visibility is recomputed for every robot's controller in the world
- * and one render is requested. Networks announced before Initialize subscribed are not watched for
- * changes.
+ * hide it. Outside such a team the pad belongs to the user and is left alone, except that a pad
+ * hidden for a team is shown again once its controller no longer serves a hidden member. Whenever
+ * a robot network is added or removed, or a watched network changes, the roles are recomputed for
+ * every robot's controller in the world and one render is requested. Networks announced before
+ * Initialize subscribed are not watched for changes.
  */
 namespace LanviTix.RoboTeam
 {
@@ -22,10 +23,28 @@
     [Export(typeof(IPlugin))]
     public class SharedPendantVisualization : IPlugin
     {
+        /// <summary>
+        /// What the team settings ask of the smart pad on a robot's controller.
+        /// </summary>
+        private enum SmartPadRole
+        {
+            /// <summary>No shared pendant is involved; the user decides.</summary>
+            LeaveAlone,
+
+            /// <summary>The controller carries the pendant shared by its team.</summary>
+            ShowForTeam,
+
+            /// <summary>Another member's controller carries the shared pendant.</summary>
+            HideForTeam
+        }
+
         private readonly IApplication application;
         private readonly IRoboTeamManager roboTeamManager;
         private readonly IAtomsResolver atomsResolver;
         private readonly IRenderService renderService;
+
+        // Controllers whose pad was hidden for a team and has to be shown again afterwards.
+        private readonly HashSet<ISimComponent> hiddenControllers = new HashSet<ISimComponent>();
 
         [ImportingConstructor]
         public SharedPendantVisualization(
@@ -53,19 +72,21 @@
         }
 
         /// <summary>
-        /// A null robot, or a robot without a shared-pendant team, shows the pad. Otherwise only
-        /// the robot at index 0 of the member list shows it; a robot not found gets -1 and hides
-        /// it.
-        /// </summary>
-        private static bool IsSmartPadVisible(ISimComponent robot)
+        /// A null robot, or a robot without a shared-pendant team, leaves the pad alone. Otherwise
+        /// only the robot at index 0 of the member list shows it; a robot not found gets -1 and
+        /// hides it.
+        /// </summary>
+        private static SmartPadRole GetSmartPadRole(ISimComponent robot)
         {
             var robotTeam = robot?.GetRoboTeam();
             if (robotTeam == null || !robotTeam.SharedPendant)
             {
-                return true;
-            }
-
-            return robotTeam.GetMembers().ToList().IndexOf(robot) == 0;
+                return SmartPadRole.LeaveAlone;
+            }
+
+            return robotTeam.GetMembers().ToList().IndexOf(robot) == 0
+                ? SmartPadRole.ShowForTeam
+                : SmartPadRole.HideForTeam;
         }
 
         /// <summary>
@@ -97,26 +118,70 @@
         /// </summary>
         private void RefreshSharedPendantVisualization()
         {
+            var roles = ResolveControllerRoles();
+
+            ReleaseHiddenControllers(roles);
+
+            foreach (var entry in roles)
+            {
+                if (entry.Value == SmartPadRole.ShowForTeam)
+                {
+                    SetSmartPadVisibility(entry.Key, true);
+                }
+                else if (entry.Value == SmartPadRole.HideForTeam)
+                {
+                    this.hiddenControllers.Add(entry.Key);
+                    SetSmartPadVisibility(entry.Key, false);
+                }
+            }
+
+            renderService.RequestRender();
+        }
+
+        /// <summary>
+        /// Collects one role per controller. If several robots lead to the same controller, the
+        /// last one decides. Null controllers are skipped.
+        /// </summary>
+        private Dictionary<ISimComponent, SmartPadRole> ResolveControllerRoles()
+        {
+            var roles = new Dictionary<ISimComponent, SmartPadRole>();
             foreach (var (controller, robot) in GetAllControllers())
             {
-                SetSmartPadVisibility(controller, IsSmartPadVisible(robot));
-            }
-
-            renderService.RequestRender();
+                if (controller != null)
+                {
+                    roles[controller] = GetSmartPadRole(robot);
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Shows the pad again on every controller that was hidden for a team and no longer has to
+        /// be, including controllers without any robot. Invalid controllers are only forgotten.
+        /// </summary>
+        private void ReleaseHiddenControllers(Dictionary<ISimComponent, SmartPadRole> roles)
+        {
+            this.hiddenControllers.RemoveWhere(c => !c.IsValid);
+
+            var released = this.hiddenControllers
+                .Where(c => !roles.TryGetValue(c, out var role) || role != SmartPadRole.HideForTeam)
+                .ToList();
+
+            foreach (var controller in released)
+            {
+                this.hiddenControllers.Remove(controller);
+                SetSmartPadVisibility(controller, true);
+            }
         }
 
         /// <summary>
         /// Prefers the controller's Accessories::Smartpad property. Without it, the method toggles
         /// the SmartPad-2 feature's visibility inside a change batch, and only when the feature is
-        /// valid and its visibility differs. A null controller is skipped.
+        /// valid and its visibility differs.
         /// </summary>
         private void SetSmartPadVisibility(ISimComponent controller, bool isSmartPadVisible)
         {
-            if (controller == null)
-            {
-                return;
-            }
-
             if (PropertyHelper.TryGetProperty(controller, "Accessories::Smartpad", out var smartPad))
             {
                 smartPad.Value = isSmartPadVisible;
@@ -134,7 +199,8 @@
         }
 
         /// <summary>
-        /// Gets all controllers in the simulation working together with a robot.
+        /// Gets all controllers in the simulation working together with a robot. The controller of
+        /// a pair may be null.
         /// </summary>
         private IEnumerable<(ISimComponent Controller, ISimComponent Robot)> GetAllControllers()
         {
